The project workspace can only be steered from outside by `DefaultSelectedTab`, which always jumps to the floor page. A host cannot open the component-input or report page by number, nor ask which page is showing.

The page controls sit beside the tab strip rather than inside it. While the user works in a page, there is also no keyboard way to move between the four pages.

Wanted:
- Switching to a given page (1–4) from code, and reading the current page number.
- Ctrl+1 to Ctrl+4 to go straight to a page.
- Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp to step forward and back, wrapping around.
- A way for a host to turn these shortcuts off.

Today the control holds a DotNetBar tab control docked to the top with a height of 24. It uses the control only as a strip of four tabs. The real pages are `prop1`, `story1` and `reports1`, which are fill-docked siblings of that strip. `ShowPage` turns the selected tab index into a 1-based page number. It makes one page control visible and, for pages 2 and 3, calls `story1.SelectTab(index - 2)`. For page 4 it calls `reports1.InitTree()` and `reports1.SelectTab(0)`. Finally it raises `ProTabChangedEvent` with that number.

The only public way to move between pages is `DefaultSelectedTab`. It is hard-wired to `tab_Floor` and carries a special case: if that tab is already selected, it calls `ShowPage` directly, because assigning the same tab raises no change event. The host calls it after opening a project, and the test helper calls it to put the view into a known state. Neither can ask for page 3 or page 4, and neither can read which page is current without listening to the event and remembering the last value.

The keyboard gap comes from the layout. Because the pages are siblings of the strip and not children of it, focus normally sits inside `story1` or one of the other page controls. Whatever keyboard handling the tab strip itself offers is out of reach then. Reaching another page means clicking the strip with the mouse.

For programmatic selection I want one general method, `SelectPage(int page)`, and I will make `DefaultSelectedTab` a call to `SelectPage(2)`. The already-selected special case moves into `SelectPage` unchanged in spirit. If the tab for the requested page is already the selected one, `ShowPage` runs directly; otherwise the tab is assigned and the existing `SelectedTabChanged` handler runs `ShowPage`. So `DefaultSelectedTab` keeps exactly what it does today: page 2 is shown, `story1.SelectTab(0)` is called, and the event fires with 2, whether or not the floor tab was already selected. The host and the test helper see no difference. I will update the comment that moves along with it so it speaks of "the tab" instead of the floor tab.

To map a page number to a tab, I use a small private `PageTab` switch over the four existing `TabItem` fields. The alternative is writing `SelectedTabIndex` directly. That would rely on a setter of the DotNetBar control the file never uses. Assigning `SelectedTab` is already done here, so the switch keeps me on ground the file has proven. `SelectPage` rejects numbers outside 1 to `PageCount` with an `ArgumentOutOfRangeException`. Silently ignoring a wrong page number from a host would hide a bug, and the method is new, so no existing caller depends on lenient behaviour.

`PageCount` becomes a public constant of 4, so hosts and tests can iterate the pages without a magic number. `CurrentPage` exposes the same number `ShowPage` computes: `SelectedTabIndex + 1`, clamped to 0 when nothing is selected. I will let `ShowPage` read `CurrentPage` instead of repeating the arithmetic. Its early return for "no tab selected" still holds, since `CurrentPage` is 0 in that case and `index < 1` still returns. I mark `CurrentPage` `Browsable(false)` because it is runtime state, not a designer setting.

For the keyboard I override `ProcessCmdKey`. WinForms calls it on the focused control and then up the parent chain. This control therefore sees the keys while focus is anywhere inside its pages, which is exactly the case the strip cannot cover. Mouse handling on the strip stays untouched. I considered a `KeyDown` handler with `KeyPreview`-like behaviour, but a `UserControl` has no key preview, and key events only reach the focused child. `ProcessCmdKey` is the standard hook for this.

The key map lives in a separate `PageForShortcut` method that returns a target page or 0:
- Ctrl+D1 to Ctrl+D4 go to pages 1 to 4.
- Ctrl+Tab and Ctrl+PageDown give the next page.
- Ctrl+Shift+Tab and Ctrl+PageUp give the previous one.

Next and previous wrap: after page 4 comes page 1, and before page 1 comes page 4. When no tab is selected (`CurrentPage` is 0), next gives 1 and previous gives 4, which is a sensible start in both directions. The same `NextPage` and `PreviousPage` helpers back public `SelectNextPage` and `SelectPreviousPage`, so code and keyboard cannot drift apart.

One detail matters for the direct shortcuts. If the user presses Ctrl+4 while already on the report page, calling `SelectPage(4)` would go through the already-selected branch. That would rebuild the report tree with `InitTree` and raise `ProTabChangedEvent` a second time for a page that never changed. So the shortcut path only calls `SelectPage` when the target differs from `CurrentPage`. It still returns true, so the keystroke is consumed and does not fall through to a child control as a stray Ctrl+4. `DefaultSelectedTab` keeps its forced refresh because that is its documented purpose after opening a project.

Because `ProcessCmdKey` runs on this control before the main form, the workspace takes these key combinations before the host sees them. The host probably has toolbar buttons with shortcuts of its own, and whether any of them use Ctrl+digit or Ctrl+PageUp/PageDown still has to be checked. To keep the host in charge, I add `PageShortcutsEnabled`, defaulting to true with a matching `DefaultValue` attribute. When it is false, `ProcessCmdKey` goes straight to the base implementation and every key behaves as it does today.

Two examples.

Focus is in `story1` on page 2 and the user presses Ctrl+PageDown. Today `ProcessCmdKey` is the inherited one, so the keystroke just passes down to whatever the focused control does with it, and the page stays at 2. With the new lines, `PageForShortcut` sees `Keys.Control | Keys.PageDown` and returns 3. That differs from `CurrentPage` 2, so `SelectPage(3)` assigns `tab_Comp`. `ShowPage` then calls `story1.SelectTab(1)`, and the event fires with 3.

On page 1, Ctrl+Shift+Tab yields `PreviousPage()` = 4. The report page becomes visible, `reports1.InitTree()` and `reports1.SelectTab(0)` run, and the event fires with 4, just as if the user had clicked the fourth tab.

No other part of the file needs to change. `InitializeComponent` still builds the same four tabs in the same order, which `PageTab` relies on. The event signature, the existing `Story1`, `Reports1` and `Prop1` properties, and the visibility rules in `ShowPage` stay as they are. The file header and the class summary both describe the page behaviour, so I will extend them with the selection method and the shortcuts.

Tests should pin down that:
- `SelectPage(n)` for each n from 1 to 4 raises the event with n and leaves exactly the matching page control visible.
- Calling `SelectPage(2)` twice raises the event twice, preserving the forced refresh that `DefaultSelectedTab` relies on.
- `SelectPage(0)` and `SelectPage(5)` throw.
- `SelectNextPage` from 4 lands on 1, and `SelectPreviousPage` from 1 lands on 4.
- `CurrentPage` follows all of these.

The shortcut mapping is easiest to check through `SelectNextPage`/`SelectPreviousPage` and by sending keys to a focused child in a form-hosted test. A test should also check that with `PageShortcutsEnabled` false, a Ctrl+2 keystroke leaves the page where it was.

@@ -2,7 +2,9 @@
  * Project workspace with a tab strip docked at the top and three fill-docked pages under it.
  * ShowPage makes exactly one page visible for the selected tab. Pages 2 and 3 share story1 and
  * pick its inner tab, while page 4 rebuilds the report tree. Each change raises ProTabChangedEvent
- * with the 1-based page number.
+ * with the 1-based page number. Hosts can switch pages by number through SelectPage, and while
+ * focus is anywhere inside the control, Ctrl+1 to Ctrl+4 jump to a page and Ctrl+Tab or
+ * Ctrl+PageDown / Ctrl+Shift+Tab or Ctrl+PageUp step to the next / previous page, wrapping around.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,18 @@
     /// <summary>
     /// 工程界面：1 工程信息、2 楼层图形、3 构件输入（2、3两页都显示绘图区ActiveStory）、4 报表输出。
     /// 切换页面时以页号（从1起）触发ProTabChangedEvent。
+    /// 快捷键：Ctrl+1～Ctrl+4 直接切换到对应页；Ctrl+Tab、Ctrl+PageDown 下一页，Ctrl+Shift+Tab、Ctrl+PageUp 上一页（首尾循环）。
     /// </summary>
     public class GCLPorject : UserControl
     {
         public delegate void ProTabChanged(int curTabIndex);
         public event ProTabChanged ProTabChangedEvent;
+
+        /// <summary>
+        /// 页数：工程信息、楼层图形、构件输入、报表输出
+        /// </summary>
+        public const int PageCount = 4;
+        private bool pageShortcutsEnabled = true;
 
         private IContainer components = null;
         private DevComponents.DotNetBar.TabControl tabControl1;
@@ -49,16 +58,89 @@
         }
 
         /// <summary>
+        /// 当前页号（1～PageCount），未选中任何页签时为0
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentPage
+        {
+            get
+            {
+                int index = tabControl1.SelectedTabIndex + 1;
+                return index < 1 ? 0 : index;
+            }
+        }
+
+        /// <summary>
+        /// 是否响应切换页面的快捷键，默认响应；与宿主窗体快捷键冲突时可关闭
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PageShortcutsEnabled
+        {
+            get { return pageShortcutsEnabled; }
+            set { pageShortcutsEnabled = value; }
+        }
+
+        /// <summary>
         /// 打开工程后显示楼层图形页
         /// </summary>
         public void DefaultSelectedTab()
         {
-            // If the floor tab is already selected, assigning it again produces no tab change, so
+            SelectPage(2);
+        }
+
+        /// <summary>
+        /// 切换到指定页（1 工程信息、2 楼层图形、3 构件输入、4 报表输出）
+        /// </summary>
+        public void SelectPage(int page)
+        {
+            if (page < 1 || page > PageCount)
+                throw new ArgumentOutOfRangeException("page", page, "页号应在1到" + PageCount + "之间");
+            TabItem tab = PageTab(page);
+            // If the tab is already selected, assigning it again produces no tab change, so
             // the page is shown directly.
-            if (tabControl1.SelectedTab == tab_Floor)
+            if (tabControl1.SelectedTab == tab)
                 ShowPage();
             else
-                tabControl1.SelectedTab = tab_Floor;
+                tabControl1.SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// 切换到下一页，最后一页之后回到第一页
+        /// </summary>
+        public void SelectNextPage()
+        {
+            SelectPage(NextPage());
+        }
+
+        /// <summary>
+        /// 切换到上一页，第一页之前回到最后一页
+        /// </summary>
+        public void SelectPreviousPage()
+        {
+            SelectPage(PreviousPage());
+        }
+
+        private int NextPage()
+        {
+            int page = CurrentPage;
+            return page >= PageCount ? 1 : page + 1;
+        }
+
+        private int PreviousPage()
+        {
+            int page = CurrentPage;
+            return page <= 1 ? PageCount : page - 1;
+        }
+
+        private TabItem PageTab(int page)
+        {
+            switch (page)
+            {
+                case 1: return tab_Prop;
+                case 2: return tab_Floor;
+                case 3: return tab_Comp;
+                default: return tab_Report;
+            }
         }
 
         private void tabControl1_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
@@ -68,8 +150,8 @@
 
         private void ShowPage()
         {
-            int index = tabControl1.SelectedTabIndex + 1;
-            // With no tab selected the index is -1, so index becomes 0 and nothing changes.
+            int index = CurrentPage;
+            // With no tab selected CurrentPage is 0, so nothing changes.
             if (index < 1) return;
             prop1.Visible = index == 1;
             story1.Visible = index == 2 || index == 3;
@@ -87,6 +169,40 @@
             }
             // Subscribers receive 1 to 4, matching the order of the tabs.
             if (ProTabChangedEvent != null) ProTabChangedEvent(index);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pageShortcutsEnabled)
+            {
+                int target = PageForShortcut(keyData);
+                if (target > 0)
+                {
+                    // 已在该页时不重复切换，避免报表树重建和事件重复触发
+                    if (target != CurrentPage) SelectPage(target);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 快捷键对应的目标页号，不是切换页面的快捷键时返回0
+        /// </summary>
+        private int PageForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: return 1;
+                case Keys.Control | Keys.D2: return 2;
+                case Keys.Control | Keys.D3: return 3;
+                case Keys.Control | Keys.D4: return 4;
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown: return NextPage();
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp: return PreviousPage();
+                default: return 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
